In the first auto mode the attack and defense buttons are offered next to the skill list, even when that list belongs to the pet. If the player has chosen attack or defense there and the panel is filled again, nothing is highlighted unless the pet's own list holds that skill, so the earlier choice looks lost. With the player's list the right button is highlighted. Please make the pet list do the same in that mode. A matching pet slot should still win, at most one highlight may show, and restoring it must not count as a click.

SetData takes the earlier chosen skill in info and is supposed to highlight it again. With the player's list in either auto mode, it compares info.SkillId with 73 and 74 and lights m_Com_Attack or m_Com_Defense. With the pet list it only compares info with each entry as the slots are filled, and when the loop ends the case breaks. Nothing there looks at the two fixed buttons.

That is fine as long as those buttons are hidden, but AUTO_ONE offers attack and defense beside the pet list too. A player can therefore choose attack there, and the next fill receives an info with SkillId 73. The program's panel code hands its stored info to SetData together with its own skill callback, so this path depends entirely on SetData finding the right frame to light.

Take AUTO_ONE with a pet list holding skills 120 and 305, and info with SkillId 73. At present neither entry equals 73, the loop finishes without touching m_Select, and the case ends with no frame lit even though the attack button is on offer. With the new behaviour the loop still finds nothing, m_Select is still null, and the frame of m_Com_Attack is switched on. The same list with SkillId 74 lights m_Com_Defense instead.

Now take a pet list whose third entry is skill 74, again in AUTO_ONE with info 74. Today the loop lights the slot at index 2. That should stay, because the pet's own entry is the more specific match and lighting the button as well would put two frames on the panel. So the fixed buttons are considered only after the loop, and only when m_Select is still null. The second half of that condition relies on SetData dropping the previous selection before it fills anything; it probably does, since the frame is meant to be restored afresh on each call, but I want to confirm it.

The player list already has the logic I need, written out twice, once for each button, including hiding the previous frame. Copying it into the pet case would leave four near-identical blocks that must agree on which number means which button. I prefer to move it into one private method, SelectFixedSkill, and call it from both cases. It takes info, picks m_Com_Attack for 73 or m_Com_Defense for 74, hides whatever m_Select points at and lights the chosen frame.

The simplest alternative is to run OnClickAttack or OnClickDefense when info names one of those skills. I reject it because a click means a fresh choice: the stored callback would receive a payload just because the panel was redrawn. The pet loop already avoids that by setting the frame directly, and its comment says so. SelectFixedSkill follows the same rule and never touches m_Callback.

For the player list the result has to stay as it is. The surrounding check on AUTO_ONE and AUTO_TWO remains where it is, and inside it the outcomes match: null info does nothing, 73 moves the frame to attack, 74 moves it to defense, and any other id leaves the current frame alone. That last point matters, because a player slot may already have been lit by then, and the method must return before hiding anything when info is not one of the two fixed skills.

The pet case needs a narrower mode check than the player case. AUTO_TWO probably hides both buttons when the list is the pet's, and manual pet mode has no use for them either, so I limit the new step to AUTO_ONE. Without that limit, m_Select could point at a frame on a hidden button: harmless to look at, but a misleading state to carry around. An info with an id such as 999 that matches neither a pet entry nor 73 or 74 still ends with no highlight, which is right because nothing on the panel corresponds to it.

No caller has to change. The signature of SetData stays the same and the new method is private. What callers can notice is a lit button in the one situation that used to show none. The summary on SetData should say so, since a reader would otherwise assume info is only ever matched against slots, and the overview comment should mention the buttons as well.

A test should pin AUTO_ONE with a pet list lacking 73 and 74: info 73 lights only attack, info 74 only defense, and the callback is not invoked in either case. It should also cover a list that does hold 74, where only the pet slot is lit, and null info, where nothing is. For the player list, one check per fixed skill in each auto mode is enough to show that the shared method gives the same result as the two written-out blocks.

@@ -4,7 +4,8 @@
  * gathers the fifteen skill slots into an array and hooks the attack and defense buttons. SetData
  * is the per-turn entry point: it shows the panel for one uid, picks a player or pet skill list
  * from the operation type and auto-skill state, fills the slots, and restores the highlight for
- * the skill named in info. Clicks move the single shared selection frame in m_Select and pass a
+ * the skill named in info, on its slot or, where they are offered, on the attack or defense
+ * button. Clicks move the single shared selection frame in m_Select and pass a
  * skill payload to the callback stored by the latest SetData.
  */
 using System;
@@ -271,7 +272,9 @@
 
     /// <summary>
     /// uid selects the player, type selects the branch, _callback receives the payload of whatever
-    /// gets clicked, and info is the earlier chosen skill to re-highlight, which may be null.
+    /// gets clicked, and info is the earlier chosen skill to re-highlight, which may be null. In
+    /// AUTO_ONE the attack and defense buttons stand beside either skill list, so with the pet list
+    /// an info naming skill 73 or 74 lights its button when no pet slot holds that skill.
     /// </summary>
     public void SetData(string uid, BATTLE_SKILL_OPERATION type, System.Action<object> _callback, Proto_TechData info)
     {
@@ -455,22 +458,7 @@
                 // 自动战斗"接发攻击"出按钮选中黄色边框
                 if (type == BATTLE_SKILL_OPERATION.AUTO_ONE|| type == BATTLE_SKILL_OPERATION.AUTO_TWO)
                 {
-                    if (info != null && info.SkillId == 73)
-                    {
-                        // 之前的需隐藏
-                        if (this.m_Select != null)
-                            this.m_Select.SetActive(false);
-                        this.m_Select = m_Com_Attack.m_Obj_Select;
-                        this.m_Select.SetActive(true);
-                    }
-                    else if (info != null && info.SkillId == 74)
-                    {
-                        // 之前的需隐藏
-                        if (this.m_Select != null)
-                            this.m_Select.SetActive(false);
-                        this.m_Select = m_Com_Defense.m_Obj_Select;
-                        this.m_Select.SetActive(true);
-                    }
+                    this.SelectFixedSkill(info);
                 }
                 break;
             case 1:
@@ -516,7 +504,7 @@
                         this.m_Callback(_obj);
                     }, flag);
                     // Highlights the slot whose skill matches info directly, without running its
-                    // click callback.
+                    // click callback. A match here wins over the fixed buttons checked below.
                     if(info != null && info.SkillId == mData.SkillId)
                     {
                         // 之前的需隐藏
@@ -527,8 +515,40 @@
                         this.m_Select.SetActive(true);
                     }
                 }
+                // AUTO_ONE offers attack and defense beside the pet list too, so an earlier choice
+                // of either one is restored on its button when no pet slot was highlighted.
+                if (type == BATTLE_SKILL_OPERATION.AUTO_ONE && this.m_Select == null)
+                {
+                    this.SelectFixedSkill(info);
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the selection frame to the attack button for skill 73 or to the defense button for
+    /// skill 74, without running the click callback. Any other skill, or null, leaves the current
+    /// selection as it is.
+    /// </summary>
+    private void SelectFixedSkill(Proto_TechData info)
+    {
+        if (info == null)
+            return;
+
+        Com_Skill fixedSkill = null;
+        if (info.SkillId == 73)
+            fixedSkill = m_Com_Attack;
+        else if (info.SkillId == 74)
+            fixedSkill = m_Com_Defense;
+
+        if (fixedSkill == null)
+            return;
+
+        // 之前的需隐藏
+        if (this.m_Select != null)
+            this.m_Select.SetActive(false);
+        this.m_Select = fixedSkill.m_Obj_Select;
+        this.m_Select.SetActive(true);
     }
 
     /// <summary>
